The retention screen only speaks in display text. Callers must send "6 Hours", "10 Transactions" or "20 Transactions" exactly as written to preselect a choice, and they must compare the returned text with those same strings to learn what was picked. A small change in wording or case silently breaks the handshake. Callers should be able to name a choice by its unit and count: a "RetentionUnit" extra ("Hours" or "Transactions") and a "RetentionAmount" integer extra. They should be able to send these in, and they should get the same pair back on OK, alongside the existing "Retention" text.

Today the activity builds its spinner from three literal strings added one by one to a list. It reads a single "Retention" string extra and uses `oRetention.Contains(sLast)` to decide whether to preselect. On OK it sends back `SelectedItem.ToString()` under the same key, or "10 Transactions" when nothing is selected. The display text is therefore the only way a choice is described in either direction. The header comment admits this: the caller must compare with these exact strings.

That is fragile for a value that really has structure. "10 Transactions" means a transaction-count limit of ten, and "6 Hours" means a time limit of six hours. A caller that wants to act on the choice has to take the label apart or keep its own copy of the three strings. Any rewording of a label on this screen would then break the caller without any compile error. I want the same meaning to travel as a unit keyword and a number, next to the text rather than in place of it.

I keep the "Retention" text extra exactly as it is, in both directions. `MainActivity` starts this activity, and it probably reads that extra today and may also send it, so dropping or renaming it would break working code. The new extras are purely additive. A caller that knows nothing about them gets the same preselection and the same returned string as before.

To keep the three descriptions of a choice in step, I move the labels into a static array, `s_asRetentionText`, with two parallel arrays beside it: `s_asRetentionUnit` and `s_aiRetentionAmount`. The spinner list is now built from the text array instead of three `Add` calls, so the positions in the adapter match the positions in the arrays by construction. I could have derived the unit and amount by splitting the label on its space and parsing the number. The code already shows why that is a poor idea: the labels are user-facing text, and tying the protocol to their wording is exactly the weakness being fixed. A small table says plainly what each choice means.

On the way in, OnCreate also reads "RetentionUnit" with `GetStringExtra` and "RetentionAmount" with `GetIntExtra`, using -1 as the default. A new helper, `findRetention`, walks the unit and amount arrays and returns the matching position, or -1. It returns -1 at once when the unit is null, which covers callers that send only the text. I compare the unit with `StringComparison.OrdinalIgnoreCase`, because it is a keyword and not shown text, so "transactions" and "Transactions" should mean the same thing. The amount must match exactly. A match calls `SetSelection` with that position. Otherwise the existing exact, case-sensitive text check runs unchanged as the `else if` branch. So a structured pair that names a real choice wins over the text, and anything else falls back to today's behaviour.

Take an input of Retention "10 transactions" with no other extras. Under the current lines `Contains` is false and the spinner stays on "6 Hours". Under the new lines `findRetention(null, -1)` gives -1, the text check fails the same way, and the spinner again stays on "6 Hours". Now add RetentionUnit "transactions" and RetentionAmount 20 to that input. The helper matches position 2, and the spinner opens on "20 Transactions". Today the two extra keys would simply be ignored.

On OK I leave the existing text logic alone: the "10 Transactions" fallback and `SelectedItem.ToString()` stay as they are. I then look the resulting text up with `System.Array.IndexOf` in the text array. I qualify `Array` with its namespace because the file imports several Java namespaces. Since the adapter is built from that array, the lookup always succeeds for a real selection, and the fallback string is also in the array. When it succeeds I put "RetentionUnit" and "RetentionAmount" on the result intent next to "Retention". The `iSelect >= 0` guard is there only so that a text outside the table could never index past the arrays. In that case the intent would still carry the text, as it does now.

For example, picking the third item now returns Retention "20 Transactions", RetentionUnit "Transactions" and RetentionAmount 20, where before only the first extra was present. With no selected item the result is Retention "10 Transactions" plus unit "Transactions" and amount 10, matching the existing fallback. Cancel and the Up button still return `Result.Canceled` with an empty intent, so nothing changes there.

Two comments become wrong and need mending. The top-of-file description must mention the new extras in both directions, and it should no longer say that the caller must compare strings. The note above `sLast` must say that the spinner stays on "6 Hours" only when neither form names a known choice. The comment on the text check moves onto the `else if` and says it is now the fallback.

A test should cover several cases. A matching unit and amount must override a conflicting text. A unit that differs only in case must still match. An amount with no matching choice, such as Hours 10, must fall back to the text. Sending nothing must leave position 0 selected. On the way out, each of the three positions must return its text together with the matching unit and amount, and the null-selection path must return the "10 Transactions" triple.

@@ -1,8 +1,10 @@
 /*
  * Shows three fixed retention choices in a spinner and preselects the string passed in the
- * "Retention" extra. OK returns the chosen display text as the "Retention" extra with Result.Ok;
- * Cancel or Up returns Result.Canceled. Because the value travels as display text, the caller must
- * compare it with these exact strings.
+ * "Retention" extra, or the choice named by the "RetentionUnit" and "RetentionAmount" extras.
+ * OK returns the chosen display text as the "Retention" extra, together with its unit
+ * ("Hours" or "Transactions") as "RetentionUnit" and its count as the integer "RetentionAmount",
+ * with Result.Ok; Cancel or Up returns Result.Canceled. Callers that use the unit and amount do
+ * not need to compare display strings.
  */
 using System;
 using System.Timers;
@@ -40,6 +42,12 @@
     {
         Spinner m_spinRetention = null;
 
+        // Each retention choice: its display text, whether it counts hours or transactions,
+        // and how many of them. The three arrays run in parallel with the spinner items.
+        static readonly string[] s_asRetentionText = { "6 Hours", "10 Transactions", "20 Transactions" };
+        static readonly string[] s_asRetentionUnit = { "Hours", "Transactions", "Transactions" };
+        static readonly int[] s_aiRetentionAmount = { 6, 10, 20 };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,23 +59,47 @@
             SetContentView(Resource.Layout.activity_retention);
             m_spinRetention = (Spinner)FindViewById(Resource.Id.spinRetention);
 
-            // This may be null or an unknown value. In that case Contains is false, and the
-            // spinner stays on its first item, "6 Hours".
+            // Either form may be missing or name an unknown choice. When neither names a known
+            // choice, the spinner stays on its first item, "6 Hours".
             string sLast = Intent.GetStringExtra("Retention");
+            string sLastUnit = Intent.GetStringExtra("RetentionUnit");
+            int iLastAmount = Intent.GetIntExtra("RetentionAmount", -1);
 
-            List<string> oRetention = new System.Collections.Generic.List<string>();
-            oRetention.Add("6 Hours");
-            oRetention.Add("10 Transactions");
-            oRetention.Add("20 Transactions");
+            List<string> oRetention = new System.Collections.Generic.List<string>(s_asRetentionText);
             ArrayAdapter<string> oDataAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, oRetention);
             oDataAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             m_spinRetention.Adapter = (ISpinnerAdapter)oDataAdapter;
-            // Only an exact, case-sensitive match preselects an item. "10 Transactions" selects
-            // position 1, while "10 transactions" leaves the default.
-            if (oRetention.Contains(sLast))
+            // A unit and amount that match a choice win over the display text.
+            int iStructured = findRetention(sLastUnit, iLastAmount);
+            if (iStructured >= 0)
+            {
+                m_spinRetention.SetSelection(iStructured);
+            }
+            // Otherwise only an exact, case-sensitive match of the text preselects an item.
+            // "10 Transactions" selects position 1, while "10 transactions" leaves the default.
+            else if (oRetention.Contains(sLast))
             {
                 m_spinRetention.SetSelection(((ArrayAdapter)m_spinRetention.Adapter).GetPosition(sLast));
             }
+        }
+
+        // Returns the position of the choice with this unit and amount, or -1 when there is
+        // none. The unit is compared without regard to case, since it is a keyword and not
+        // text that is shown.
+        static int findRetention(string sUnit, int iAmount)
+        {
+            if (sUnit == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < s_asRetentionUnit.Length; i++)
+            {
+                if (string.Equals(s_asRetentionUnit[i], sUnit, StringComparison.OrdinalIgnoreCase) && s_aiRetentionAmount[i] == iAmount)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -101,8 +133,17 @@
                 sSelect = m_spinRetention.SelectedItem.ToString();
             }
 
+            // The unit and amount describe the same choice as the text. The spinner items come
+            // from s_asRetentionText, so the lookup finds every text returned above.
+            int iSelect = System.Array.IndexOf(s_asRetentionText, sSelect);
+
             Intent oResult = new Intent();
             oResult.PutExtra("Retention", sSelect);
+            if (iSelect >= 0)
+            {
+                oResult.PutExtra("RetentionUnit", s_asRetentionUnit[iSelect]);
+                oResult.PutExtra("RetentionAmount", s_aiRetentionAmount[iSelect]);
+            }
             SetResult(Result.Ok, oResult);
             Finish();
         }
